When the casual-registration event arrives, the activity keeps only six fields from the registration arguments: the command, agent ID, SSN, first address line, city and contract number. Anything else the event carries is lost, so later steps cannot see it. Later activities should be able to bind to the full event arguments as received. Existing workflows that never bind them must still validate unchanged.

Today the activity waits for the CasualRegSelected event, casts the delivered EventArgs to RegEventArgs in OnInvoked, and copies six string fields into dependency properties. Once OnInvoked returns, the RegEventArgs instance is discarded. Any other information on that object never reaches the rest of the workflow. That includes members that probably come from an ExternalDataEventArgs base, such as the instance id, and any further registration data. A later activity that wants to hand the whole registration to a service, or read a field nobody thought to copy, has no way to get at it. The only option would be to add another copied property each time.

The code itself suggests one alternative: keep adding a dependency property for each extra field of RegEventArgs, following the same Register/GetValue/SetValue pattern. That only moves the problem to the next field. Every such property also carries ValidationOption.Required, so each one forces every workflow that uses the activity to bind it or give it a value. The state machine sets the existing five to null and binds Command, and every new Required property would make that workflow fail validation until it is edited. Instead I expose the received arguments themselves as one more dependency property of type RegEventArgs, registered the same way, and mark it ValidationOption.Optional. Existing workflows then validate exactly as before, and new ones can bind the whole payload when they need it.

OnInvoked gets one extra assignment that stores the cast object. The six copies stay as they are and in the same order, so bindings on Command (the value the nextStage correlation alias reads) and the other fields behave identically. The cast is unchanged too, so a wrong argument type still throws InvalidCastException before anything is set. The new property holds the very instance the runtime delivered, not a copy. That is fine because the event arguments are not reused after delivery. RegEventArgs already has to be serializable to cross into the workflow, so holding it in activity state should not break persistence, though I still need to check that it does not carry anything that resists serialization. The header comment and the OnInvoked summary both describe only the six copied fields, so I extend them to mention the full arguments.

For an example, take an event whose arguments carry Command "Register", AgentID "A17", City "Springfield" and the other three fields. Under the present lines, after invocation the activity's six properties hold those strings and nothing else refers to the arguments. Under the new lines the six properties hold the same strings, and the new property refers to that same RegEventArgs instance. Before the event arrives the new property is null, just as the strings are.

A test should raise the event through the local service with known values. It should then assert that the six string properties still match, that the new property is the same object that was raised, and that a workflow which does not bind the new property still passes validation.

@@ -3,7 +3,8 @@
  * arrives, copies the command and registration fields from RegEventArgs into bindable properties.
  * The constructor fixes the interface and event. The overridden InterfaceType and EventName reject
  * any later change. OnInvoked performs the copy, so later activities can bind to Command, AgentID,
- * SSN, Address1, City and ContractNumber.
+ * SSN, Address1, City and ContractNumber, or to RegistrationData for the complete RegEventArgs as
+ * received.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +128,25 @@
 
 
     /// <summary>
+    /// The complete RegEventArgs received with the event, for activities that need more than the
+    /// fields copied above or want to pass the registration on unchanged. Optional, so workflows
+    /// that do not bind it still validate.
+    /// </summary>
+    public static DependencyProperty RegistrationDataProperty = DependencyProperty.Register("RegistrationData", typeof(RegEventArgs), typeof(CasualRegSelected));
+    [ValidationOption(ValidationOption.Optional)]
+    public RegEventArgs RegistrationData {
+      get {
+        return ((RegEventArgs)(base.GetValue(CasualRegSelected.RegistrationDataProperty)));
+      }
+      set {
+        base.SetValue(CasualRegSelected.RegistrationDataProperty, value);
+      }
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the delivered arguments are not RegEventArgs;
-    /// Command is the same value the nextStage correlation alias reads.
+    /// Command is the same value the nextStage correlation alias reads. The arguments object
+    /// itself is kept in RegistrationData after the individual fields are copied.
     /// </summary>
     protected override void OnInvoked(EventArgs e) {
       RegEventArgs data = (RegEventArgs)e;
@@ -138,6 +156,7 @@
       this.Address1 = data.Address1;
       this.City = data.City;
       this.ContractNumber = data.ContractNumber;
+      this.RegistrationData = data;
     }
 
   }
